A failed annotation import destroys the work that was there before it. Both the CSV import and the XML import empty the existing annotations of the project and its sources while the file is still being read. If something later in the file cannot be used, the user gets an error and is left with empty or half-filled lists. A failed import should leave the project and all its sources with exactly the annotations they had before, in the same order. Successful imports and the exceptions raised on failure should stay as they are.

Import opens the file, discards the header row, and immediately calls Clear on the project's annotations and then on those of every source. Only after that does it add what it reads, one annotation at a time, straight into the live lists. Its finally block closes the reader and does nothing else. So if an exception leaves the method partway through the file, the old annotations are already gone and only the records read so far remain.

ImportXml has the same weakness in a different shape. Once it finds an Annotation node under the root, it calls ClearAnnotations on the project's list, and its own remarks say the annotations of each source named in the file are replaced as well. The handlers at the end turn an ArgumentException into an InvalidOperationException with the text "Invalid model", and an XmlException into one with "Invalid file format". Neither does anything about lists that have been emptied by then.

The cause is that both methods treat the project as scratch space. Annotations are text a person has written by hand, and a mistake in an import file is an ordinary event, so losing the former to the latter is a poor trade. If the user then saves the project, the loss probably becomes permanent.

One way out is to read everything into temporary lists and swap them in at the end. That is easy for Import, but ImportXml probably adds to the source lists from many branches, and a source named twice in the file might behave differently if its content is staged. Redirecting every one of those additions is a lot of churn for no visible gain. I prefer to remember what the lists held before the first clear and put it back if the method does not finish. The reading logic then stays as it is, and both imports can share the same two small private helpers.

The copy pairs each live list with a new list holding the same entries, for the project first and then for every source. I pair on the list object rather than on the source name, so nothing depends on names being unique or on how a source compares with another. Restoring empties the live list through ClearAnnotations and refills it from the copy, which keeps the order and keeps the same list instance, so any code holding a reference to that list still sees the right content. Copying the references is enough as long as the import fills new Annotation objects and does not alter old ones, which is what Import does and ImportXml appears to do.

The success signal is the saved variable itself. It starts as null, is filled just before anything is cleared, and is set back to null once the last record or node has been handled. The finally block restores only when it is not null. A file that cannot be opened, or a bad model attribute in the XML, fails before the copy is taken; nothing has been touched at that point, so there is nothing to put back.

I use finally rather than one more catch in ImportXml because a catch clause does not see exceptions thrown from its siblings. The two existing handlers throw new exceptions, and an InvalidOperationException raised directly inside the try passes them both. A finally block runs in all three situations and leaves the exception type and message alone. In Import the restore goes ahead of closing the reader, so a problem while closing cannot prevent it.

Take a project with annotations A and B, one source holding C, and a CSV file whose first record is a good project annotation X and whose second record makes the read throw. Today the project ends up holding only X and the source holds nothing. With the restore in place the project holds A and B again, the source holds C, and the caller still receives the same exception. If both records are fine, saved is null when finally runs, and the result is the imported content just as now.

For the XML case, suppose the project holds A and B, the model attribute is valid, and an ArgumentException surfaces after the project list has been cleared. Today the caller gets "Invalid model" and A and B are lost. Afterwards the caller gets the same message and the project still has A and B. MainForm calls both methods with the open project and the chosen file name, so it benefits without any change to those calls.

Tests should pin both formats: a failure after at least one good entry, then a check that the project list and every source list have their earlier entries in the earlier order, and that the exception type is unchanged. A source that the file never mentions belongs in the CSV test, because Import clears every source. A successful import should also be checked to still replace the old annotations rather than append to them. The cost is one extra copy of the lists per import, which is small beside parsing the file.

@@ -446,13 +446,18 @@
 		/// </summary>
 		/// <param name="project">The project that receives the annotations.</param>
 		/// <param name="fileName">The path of the CSV file to read.</param>
+		/// <remarks>
+		/// If the import fails, the project and its sources keep the annotations they had before.
+		/// </remarks>
 		public static void Import(ISettings project, string fileName)
 		{
 			StreamReader reader = null;
+			List<KeyValuePair<List<Annotation>, List<Annotation>>> saved = null;
 			try
 			{
 				reader = new StreamReader(fileName);
 				reader.ReadLine(); // Discard header row (first line)
+				saved = CopyAnnotations(project);
 				project.Annotations.Clear();
 				foreach (Source source in project.Sources)
 				{
@@ -476,9 +481,14 @@
 						sources[sourceName].Annotations.Add(annotation);
 					}
 				}
+				saved = null; // The import is complete, so there is nothing to put back
 			}
 			finally
 			{
+				if (saved != null)
+				{
+					RestoreAnnotations(saved);
+				}
 				if (reader != null)
 				{
 					reader.Close();
@@ -495,6 +505,36 @@
 			for (int i = annotations.Count - 1; i >= 0; i--)
 			{
 				annotations.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Copies the annotation lists of a project and its sources so they can be put back if an import fails.
+		/// </summary>
+		/// <param name="project">The project whose annotations are copied.</param>
+		/// <returns>Pairs of a list that is in use and a copy of its current content.</returns>
+		private static List<KeyValuePair<List<Annotation>, List<Annotation>>> CopyAnnotations(ISettings project)
+		{
+			List<KeyValuePair<List<Annotation>, List<Annotation>>> result = new List<KeyValuePair<List<Annotation>, List<Annotation>>>();
+
+			result.Add(new KeyValuePair<List<Annotation>, List<Annotation>>(project.Annotations, new List<Annotation>(project.Annotations)));
+			foreach (Source source in project.Sources)
+			{
+				result.Add(new KeyValuePair<List<Annotation>, List<Annotation>>(source.Annotations, new List<Annotation>(source.Annotations)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts back the annotations that were copied before an import.
+		/// </summary>
+		/// <param name="saved">The pairs of lists returned by <c>CopyAnnotations</c>.</param>
+		private static void RestoreAnnotations(List<KeyValuePair<List<Annotation>, List<Annotation>>> saved)
+		{
+			foreach (KeyValuePair<List<Annotation>, List<Annotation>> pair in saved)
+			{
+				ClearAnnotations(pair.Key);
+				pair.Key.AddRange(pair.Value);
 			}
 		}
 
@@ -508,12 +548,14 @@
 		/// <exception cref="System.InvalidOperationException">The xml contained in the file is malformed.</exception>
 		/// <remarks>
 		/// The annotations of the project and of each source named in the file are replaced by the annotations in the file.
+		/// If the import fails, the project and its sources keep the annotations they had before.
 		/// </remarks>
 		public static void ImportXml(ISettings project, string fileName)
 		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			document.PreserveWhitespace = true;
+			List<KeyValuePair<List<Annotation>, List<Annotation>>> saved = null;
 
 			try
 			{
@@ -536,6 +578,7 @@
 
 				// Get the annotations for the categories <Annotations/> and <Source/>
 				XmlNode node = root.SelectSingleNode("Annotation");
+				saved = CopyAnnotations(project);
 				if (node != null)
 				{
 					ClearAnnotations(project.Annotations);
@@ -674,6 +717,7 @@
 					}
 
 				}
+				saved = null; // The import is complete, so there is nothing to put back
 			}
 			catch (ArgumentException)
 			{
@@ -682,6 +726,13 @@
 			catch (XmlException)
 			{
 				throw new InvalidOperationException("Invalid file format");
+			}
+			finally
+			{
+				if (saved != null)
+				{
+					RestoreAnnotations(saved);
+				}
 			}
 		}
 
